The printhead replacement instructions never say which printhead is being replaced: step 2 reads "Build or Support", and step 4 says only "the printhead". Both steps should name the printhead the user chose, so that nobody loosens the wrong one.

The instructions come from m_replaceJetText, and UpdateAllData copies the entry for the current step straight into ReplaceJetExplanation_label. The text is therefore the same whichever printhead is being replaced. Step 2 leaves the user to choose between "Build or Support", and step 4, where the holding screws are loosened, says just "the printhead (blue)". Yet the form is told the answer: PrintheadInfo_Form constructs it with JetKind_t.JetBld or JetKind_t.JetSpt, and that choice is held in m_whichJet.

I want to put a {0} placeholder in those two entries and fill it in where the label is set. A second table of texts per printhead would duplicate every other step for the sake of one word. Replacing the phrase "Build or Support" at display time would tie the code to the exact wording, and would do nothing for step 4, which lacks that phrase. I limit the name to steps 2 and 4 because that is where the user picks out the printhead and starts to release it; by step 5 it is already loosened.

With JetSpt, step 2 now ends "away from the Build or Support printhead to be replaced."; it will end "away from the Support printhead to be replaced." With JetBld, step 4 now begins "Step 4) Release the printhead (blue)"; it will begin "Step 4) Release the Build printhead (blue)". For any other JetKind_t value the name falls back to "Build or Support", so step 2 keeps its present wording and step 4 gains that phrase. Step 4 grows by only a few characters for a known printhead and stays shorter than step 3, so the label should have room.

Every entry now passes through string.Format, so a stray brace in any of them would throw; the neighbouring entries use only parentheses, which are safe. The name is worked out inside the check for a changed step, so it costs nothing on other refreshes. A test should pin steps 2 and 4 for both printheads, and walk through all the steps to confirm that the remaining texts come out unaltered.

@@ -52,9 +52,10 @@
     private string[] m_replaceJetText = new string[c_imageCount] {
       "Reference STB-071, \"Procedure for Replacing the 3Z Series Printhead\" for complete instructions.",
       "Step 1) Remove the two (2) screws (blue) securing the heated-line-housing (red), and lift the housing from the assembly.",
-      "Step 2) Rotate the purge spout reinforcement bar (red) away from the Build or Support printhead to be replaced.",
+      // {0} is filled in with the name of the chosen printhead when the text is displayed.
+      "Step 2) Rotate the purge spout reinforcement bar (red) away from the {0} printhead to be replaced.",
       "Step 3) Unscrew the heated line junction (red) from the top of the printhead (blue) and lift to separate from printhead.",
-      "Step 4) Release the printhead (blue) by loosening the three (3) printhead holding screws (red).",
+      "Step 4) Release the {0} printhead (blue) by loosening the three (3) printhead holding screws (red).",
       "Step 5) Grasp the sides of printhead (blue) as shown (yellow) and gently pull the printhead from the socket.",
       "Step 6) Remove the protective covering (red) from the new printhead.",
       "Step 7) Holding the new printhead as shown (yellow), gently insert the printhead into socket.",
@@ -197,7 +198,18 @@
       // starts at c_NoImage (-1), so the first call always sets the label.
       if (m_imageIndexLast != m_imageIndex) {
         m_imageIndexLast = m_imageIndex;
-        ReplaceJetExplanation_label.Text = m_replaceJetText[m_imageIndex];
+        // Name the chosen printhead in the steps that ask for it.  Any other JetKind_t value
+        // gets the general wording.
+        string printheadName = "Build or Support";
+        switch (m_whichJet) {
+        case JetKind_t.JetBld:
+          printheadName = "Build";
+          break;
+        case JetKind_t.JetSpt:
+          printheadName = "Support";
+          break;
+        }
+        ReplaceJetExplanation_label.Text = string.Format(m_replaceJetText[m_imageIndex], printheadName);
         Invalidate();
       }
       ResumeLayout();
